The test writer always stores images and font textures as header-only PNGs, so a loader path that actually decodes pixel data can never be fed a valid image. Tests need a way to ask for a complete, decodable PNG for a chosen image or font, while every other image stays as small as it is today and the data file layout does not change.

Today `Store` is the only place that produces graphics bytes. It always calls `Png(img.m_width, img.m_height, false)`, so every entry in the graphics stream is a signature, an IHDR chunk and an IEND chunk. `Png` can already build a proper IDAT with blank 8-bit grey rows in stored deflate blocks, but nothing in the writer ever asks it to. `Font` also goes through `Store`, using a fresh `Img` sized `m_dim` by `m_dim`, so font textures are header-only as well. Any test that wants the game to decode real pixels, rather than just read a size from the header, has no way to get them.

One option is a single writer-wide switch that turns pixels on for everything. I prefer a per-image choice. Backgrounds like the 640 x 360 one in the sample game would then carry about 231,000 bytes of raw rows that no test needs, and a test usually cares about one asset. So `Img` gets a `m_pixels` flag and `Store` passes it straight to `Png`. Fonts never expose their `Img`, because `Font` builds it internally, so `FontDef` gets its own `m_pixels` flag, which `Font` copies into the `Img` it stores. Both flags default to false, so every existing caller, including the sample game's `Image(640, 360)` and the `m_inventory` override with `Image(64, 128, 0, 296)`, writes the same bytes as before.

The data stream format does not change. `Sprite` and `Font` already write the offset and size that `Store` returns. A pixel image only makes its own size larger and moves the offsets of the images stored after it. Deduplication by reference still holds: the same `Img` is stored once, using the flag it has when it is first written. That is fine, since `Write` is a single pass. Zero-sized images are already handled by `Png`, which writes one empty final stored block. A 256-wide font texture has (256 + 1) × 256 = 65,792 raw bytes, so it goes out as two stored blocks. The class summary, which says images are header-only PNGs, needs rewording, and so do the `Img` and `FontDef` comments.

Here is an example with `Image(4, 2)`. Header-only, it takes 8 bytes of signature, 25 for IHDR (12 bytes of framing plus 13 of data) and 12 for IEND, which is 45 bytes. With `m_pixels` set, the raw rows are (4 + 1) × 2 = 10 bytes. The zlib body is 2 header bytes, 1 block byte, 4 length bytes, the 10 data bytes and a 4-byte Adler-32, so 21 bytes, and IDAT adds 33. The same image then takes 78 bytes, and every later offset shifts by 33.

A test should pin down three things. With no flags set, the graphics file is byte-identical to what it is now. Setting `m_pixels` on one image changes only that entry's size and the offsets after it. The stored PNG then decodes to the requested width and height. A font with `m_pixels` should produce a texture that decodes to `m_dim` square.

@@ -15,8 +15,10 @@
 /// <summary>
 /// Writes a game's data file and graphics file in the exact order Game.LoadData reads them (see
 /// src/Game.cs, Localization.LoadLocalizationTerms, FontType.Read and the formats in src/Asset.cs).
-/// Tests fill in the model, then call Write. Images go to the graphics file as header-only PNGs,
-/// appended in the order the data file names them; the same Img object is stored once.
+/// Tests fill in the model, then call Write. Images go to the graphics file as header-only PNGs
+/// unless they ask for pixels (Img.m_pixels, FontDef.m_pixels), in which case the PNG also
+/// holds blank grey rows; they are appended in the order the data file names them, and the
+/// same Img object is stored once.
 /// Terms (string[]) hold one text per language; a single text is used for every language.
 /// </summary>
 public class GameWriter
@@ -25,14 +27,18 @@
 
 	/// <summary>
 	/// m_rect is the x, y, width and height that Sprite writes after the offset and size; a
-	/// non-zero m_pack makes the sheet writer add m_packName.
-	/// </summary>
-	public class Img { public int m_width, m_height; public int[] m_rect; public int m_pack; public string m_packName = ""; }
+	/// non-zero m_pack makes the sheet writer add m_packName. m_pixels stores a decodable PNG
+	/// with blank pixel rows instead of the header alone; the data file is written the same way.
+	/// </summary>
+	public class Img { public int m_width, m_height; public int[] m_rect; public int m_pack; public string m_packName = ""; public bool m_pixels; }
 	public class Back { public int m_width, m_height; public List<Img> m_parts = new List<Img>(); }
 	public class Layer { public Back m_image; public bool m_visible = true; public string m_fx = ""; public int m_speed = 100; }
 	public class Act { public int m_code; public string[] m_args; }
 	public class Ev { public int m_type; public string m_p1 = "", m_p2 = ""; public Act[] m_actions; }
-	public class FontDef { public int m_dim = 256, m_glyphHeight = 16, m_space = 6; public string m_chars = "", m_extra = ""; public List<int[]> m_rects = new List<int[]>(); }
+	/// <summary>
+	/// m_pixels stores the glyph texture with blank pixel rows, as Img.m_pixels does for images.
+	/// </summary>
+	public class FontDef { public int m_dim = 256, m_glyphHeight = 16, m_space = 6; public string m_chars = "", m_extra = ""; public List<int[]> m_rects = new List<int[]>(); public bool m_pixels; }
 	public class SoundDef { public string m_name; public bool m_loop; public int m_volume = 100, m_ms; }
 	public class NewGame { public int m_progress; public Img m_background, m_illustration; public byte[] m_save; }
 	public abstract class Element { public string m_uid; }
@@ -219,7 +225,7 @@
 	{
 		if (!m_stored.TryGetValue(img, out (int, int) at))
 		{
-			byte[] png = Png(img.m_width, img.m_height, false);
+			byte[] png = Png(img.m_width, img.m_height, img.m_pixels);
 			at = ((int)m_g.Length, png.Length);
 			m_g.Write(png);
 			m_stored.Add(img, at);
@@ -250,7 +256,7 @@
 
 	private void Font(FontDef f)
 	{
-		(int offset, int size) = Store(new Img { m_width = f.m_dim, m_height = f.m_dim });
+		(int offset, int size) = Store(new Img { m_width = f.m_dim, m_height = f.m_dim, m_pixels = f.m_pixels });
 		// The second int is always 0 here; glyph height and spacing are single bytes.
 		I(offset); I(0); I(size); I(f.m_dim); Y(f.m_glyphHeight); Y(f.m_space); I(f.m_rects.Count); S(f.m_chars);
 		// Extra characters go out as a count and one int per character code, unlike m_chars, which
